Report category lists can end up wrong when they are opened, or loaded, around the time the report types arrive. If two loads overlap, every report type appears twice in its category, and it stays that way because nothing regroups the data. If a category is opened before its report types have arrived, it shows an empty list that never fills, even after the load finishes. Each report type should be listed once however the loads overlap, and a category opened early should receive its reports when they arrive. A load that brings no report types must still be retried on the next request.

PreLoadCache decides whether to load by checking that CategoryToReportTypes has no entries. When that holds, it awaits two server requests, walks the report types in globalData.Cache, creates a collection the first time a category appears and adds each report type to its collection. GetSource then hands the stored collection to whoever shows the category, or a brand new empty one when the category has no entry.

The first fault sits in the gap between the check and the loop. The count is tested before the await and the loop runs after it, with nothing tested in between. A second call that arrives while the first is still waiting also sees a count of zero, sends its own requests and later runs the same loop. By then the collections exist, so the second pass simply appends to them.

Take three report types with categories A, A and B and two overlapping calls. Under the present lines the first call to resume leaves two items under A and one under B, and the second leaves four and two. From then on the count is no longer zero, so no later call loads or regroups anything, and the doubled lists remain for as long as this object lives.

The second fault is in GetSource. For a category without an entry it returns a collection that it does not store. A view bound to that collection holds something the lookup knows nothing about. If Cardholder is opened before the load and the load then brings two cardholder report types, the loop creates a different collection for Cardholder and puts both items there. The open view stays at zero items until someone opens the category again. The summary on GetSource even states this as a limitation.

Both faults come from the same weakness: the lookup is at once the store of collections that views bind to and the sign that loading has happened. The cure for the second fault is to keep the empty collection, so that the load fills the very instance the view holds. Done alone, that would break the first check, because opening one category early would make the count one and PreLoadCache would then skip loading altogether. So the two roles have to be separated.

I therefore record explicitly whether report types have been grouped, in a private ReportTypesGrouped field beside the lookup, and let the lookup hold empty collections freely. PreLoadCache tests the field before it requests anything, and the grouping tests it again after the wait. With the A, A, B example, the second call to resume finds the field set and returns, leaving two items and one. With the Cardholder example, GetSource stores the empty collection, the grouping asks GetSource for the same category, gets that same instance and adds two items to it.

I considered clearing the lookup before grouping, which would also stop the doubling. It would, however, discard collections that views are already bound to, which is the second fault again in another form. Emptying each collection in place and refilling it would keep the binding, but it would make an open list blink and lose its current item for no gain, since the first completed call has already supplied the data.

I also considered letting a second caller wait on the first caller's requests. Each request takes the calling form and its ContentHolder, so the form probably matters to how progress or errors are presented. Merging the calls would change that for the second form. Leaving each call its own requests and making only the grouping happen once is the narrower fix, at the price of a redundant round trip that already exists today.

The retry rule needs care. Today an empty result leaves the lookup empty, and the next call asks the server again. I keep that by setting the field inside the loop, so a pass over zero report types leaves it false. The result is slightly better than before, because an early opened category no longer has any influence on the decision: the lookup may have one empty entry and the next PreLoadCache still loads.

Where exactly the field is set also matters. Adding to a collection that a view is bound to raises change notifications at once, and code reacting to them could conceivably call back into this class. Setting the field before the first Add means such a call finds the grouping already claimed. If an Add throws part way, the remaining items are not added and a later call does not retry, which matches the present behaviour, where the first entry already makes the count non-zero.

Filling a bound collection brings one new demand: the additions have to happen on the thread that owns the view. The await carries no ConfigureAwait(false), so when PreLoadCache is called from the interface thread it resumes there. The main window obtains this class as a service and hands out its category methods, so the calls probably do start on that thread, but it is worth confirming that no background caller exists.

The category methods themselves need no change. They put a sort on Name on the view, and a sorted list view places items added later in order, so late arrivals do not end up in server order. One thing remains to be checked: the completeness flag is already set again when the items arrive, and a form that reacts only to that flag may not notice them. The list bound to the view does, and I would rather not alter the flag's meaning here.

Several comments become false and have to follow. The file summary says PreLoadCache must run before any category method shows data, the check's comment ties loading to an empty lookup, and the GetSource summary promises an unstored collection. The description of the lookup should also say that an entry can be empty, because that is precisely what would tempt someone to bring the count check back.

Tests should pin down four things. Two overlapping PreLoadCache calls over categories A, A and B must leave two and one items. A category opened first must show its items, sorted by name, after a load completes, without being opened again. Opening a category before the first load must not prevent that load. And a load that yields no report types must be followed by a fresh request on the next call, whether or not a category was opened in between.

@@ -1,8 +1,10 @@
 /*
  * Groups the report types held in the shared global cache by report category and shows one
- * category at a time in a tree form's sorted list. PreLoadCache must run before any category
- * method shows data. It requests report types and report categories from the server in parallel,
- * then reads the report types from globalData.Cache into the category lookup. Each category method
+ * category at a time in a tree form's sorted list. PreLoadCache requests report types and report
+ * categories from the server in parallel, then reads the report types from globalData.Cache into
+ * the category lookup. Overlapping calls fill the lookup only once. A category method may run
+ * before the load completes: its list is empty at first and receives its report types when they
+ * arrive. Each category method
  * swaps the form's source to that category's collection and sorts it by name. The form's
  * completeness flag is cleared during the swap and set again afterwards.
  */
@@ -23,45 +25,63 @@
         /// <summary>
         /// Key is each report type's ReportCategory cast to the enum. The value collections are
         /// bound directly to views, so repeated calls for one category return the same instance.
+        /// An entry may be empty, because a category can be shown before its report types arrive.
+        /// The number of entries therefore does not tell whether a load has completed.
         /// </summary>
         private Dictionary<ReportCategories, ObservableCollection<ReportType>> CategoryToReportTypes;
+        /// <summary>
+        /// True once report types from the cache have been put into CategoryToReportTypes. Stays
+        /// false after a load that brought no report types.
+        /// </summary>
+        private bool ReportTypesGrouped;
         public ReportsCache(GlobalData globalData)
         : base(globalData) {
             CategoryToReportTypes = new Dictionary<ReportCategories, ObservableCollection<ReportType>>();
         }
 
         public async Task PreLoadCache(ITreeForm form) {
-            // Loading happens only while the lookup is empty. If the cache holds no report types,
-            // the lookup stays empty and the next call requests the data again.
-            if ( CategoryToReportTypes.Count == 0 ) {
+            // Loading happens only until report types have been grouped. If the cache holds no
+            // report types, the flag stays false and the next call requests the data again.
+            if ( !ReportTypesGrouped ) {
                 IReportTypes reportTypes = (System.Windows.Application.Current as App).serviceProvider.GetRequiredService<IReportTypes>();
-                // Both requests run concurrently, and the grouping loop below waits for both to
-                // complete.
+                // Both requests run concurrently, and the grouping runs only after both complete.
+                // Another call may start or finish its own load during this wait.
                 await Task.WhenAll(
                     DataReceiverHelper.GetServerData<ReportType>(this, form, globalData, () => reportTypes.GetList(form.ContentHolder, form)),
                     DataReceiverHelper.GetServerData<ReportCategory>(this, form, globalData, () => reportTypes.CategoriesGetList(form.ContentHolder, form))
                     );
-                foreach ( ReportType t in globalData.Cache.Get<ReportType>() ) {
-                    // A bucket is created the first time a category appears. For example, three
-                    // report types with categories A, A, B give two entries holding two items and
-                    // one item.
-                    if ( !CategoryToReportTypes.ContainsKey((ReportCategories)t.ReportCategory) ) {
-                        CategoryToReportTypes[(ReportCategories)t.ReportCategory] = new ObservableCollection<ReportType>();
-                    }
-                    CategoryToReportTypes[(ReportCategories)t.ReportCategory].Add(t);
-                }
+                GroupReportTypes();
             }
         }
 
         /// <summary>
-        /// Unknown or empty categories get a new, unstored empty collection. A view bound to it
-        /// will not see report types added by a later load.
+        /// Adds the cached report types to their category collections. Does nothing when an
+        /// overlapping call has already done so, since a second pass would list every report type
+        /// twice. Views may be bound to the collections, so this must run on the UI thread.
+        /// </summary>
+        private void GroupReportTypes() {
+            if ( ReportTypesGrouped ) {
+                return;
+            }
+            foreach ( ReportType t in globalData.Cache.Get<ReportType>() ) {
+                // Set before the first Add, because Add notifies bound views immediately.
+                ReportTypesGrouped = true;
+                // For example, three report types with categories A, A, B put two items into the
+                // collection of A and one item into the collection of B.
+                GetSource((ReportCategories)t.ReportCategory).Add(t);
+            }
+        }
+
+        /// <summary>
+        /// A category without an entry gets a new empty collection, which is stored. A view bound
+        /// to it sees the report types added by a later load.
         /// </summary>
         private ObservableCollection<ReportType> GetSource(ReportCategories category) {
-            if ( !CategoryToReportTypes.ContainsKey(category) ) {
-                return new ObservableCollection<ReportType>();
+            if ( !CategoryToReportTypes.TryGetValue(category, out ObservableCollection<ReportType> source) ) {
+                source = new ObservableCollection<ReportType>();
+                CategoryToReportTypes[category] = source;
             }
-            return CategoryToReportTypes[category];
+            return source;
         }
 
         public Task CardholderReports(ITreeForm form) {
